Saving an object to an XML file overwrites the existing file in place. If the save fails partway, the previous settings are gone, and the next read of the damaged file silently hands back the type's default value. These files hold data that users have built up, so one bad save can cost them everything.

Callers should be able to ask for a save that keeps the previous file as a backup and never leaves a half-written file under the real name. They should also be able to ask for a read that uses the backup when the main file is missing or unusable. Calls that ask for neither must behave as they do today.

The weak point is in `XmlSerializeToFile`. It opens the target with `FileMode.Create`, which empties an existing file before any new content exists, and only then calls `XmlSerializeInternal`. Everything that can go wrong in serialization therefore goes wrong after the old content is destroyed. The comment above the stream already admits that a failure leaves only what was written so far.

The simplest example is a null object. With an existing settings file at `Flow.xml`, calling the present method with `o` as null opens and truncates the file, and then `XmlSerializeInternal` throws `ArgumentNullException` for `o`. The caller gets an exception and an empty `Flow.xml`. A property getter that throws in the middle of serialization, or a disk that fills up, does the same kind of damage and may leave half a document behind.

The reading side makes this harder to notice. Deserialization catches every exception and returns `default(T)`, so a file cut off at `<ArrayOfCustomFlow` comes back as null for a list type, with no sign that there used to be good data. The callers I know of, the custom flow action list and the valve control library list, both save and load through these helpers, so both are exposed to this.

I want this as an option on both sides, not a change to the existing methods. A backup means an extra file beside the settings file, and a caller that has not asked for one should not find its directory changing. So I give `XmlSerializeToFile` and `XmlDeserializeFromFile` an overload each with a trailing boolean. The existing three-argument and two-argument forms keep their signatures, and passing false simply hands over to them. I prefer overloads to optional parameters because assemblies already compiled against the current signatures keep working.

For saving, the obvious route is to copy the current file to a backup name and then write over it as before. That protects the data but still leaves a broken main file after a failure. It also has a trap: if the main file is already damaged and the backup is the only good copy, the copy step overwrites that good copy before the new content is safe. Writing to a temporary file next to the target first avoids both. Only when that file is complete does `File.Replace` swap it in and move the old one to the backup name. In the null example, the exception now comes while `Flow.xml.tmp` is being written, and `Flow.xml` keeps its content.

`File.Replace` needs an existing destination, so a first save uses `File.Move` instead. That branch also covers a main file that has disappeared while its backup is still there, and it leaves the backup alone. A failed save can leave the temporary file behind. I accept that, because the next save opens the same name with `FileMode.Create` and overwrites it, and nothing ever reads it. Two saves to the same path at once would compete for that name, but they already compete for the target today.

For reading, I need to know whether parsing succeeded, not just what came out. Testing the result against null would nearly do, but for a value type `default(T)` is never null, so a damaged file would pass as a good one. I therefore move the parsing into a private `TryDeserialize` that returns a boolean and fills an out parameter. `XmlDeserialize` calls it and returns the result whether or not it succeeded, so it still gives `default(T)` on failure. The `XmlSerializer` constructor stays outside the try block, so a type that cannot be serialized is still reported.

With the backup option on, the read tries the main file, then the backup, and returns the first that parses. The file cut off at `<ArrayOfCustomFlow` now yields the previous saved list in place of null. An empty main file also counts as unusable, since a document without a root element fails to parse. If neither file works, the call falls through to the two-argument overload, so the built-in default data and the other existing outcomes still apply.

One case I deliberately leave alone is a main file that exists but cannot be opened, for instance because another process holds it. `File.ReadAllText` sits outside any catch, so that exception reaches the caller. Quietly loading the older backup there would be wrong, because the current data is probably intact, and a later save would replace it with stale content.

Tests should pin a few things down. Two saves with the option should leave the second object under the main name and the first under the `.bak` name. Saving null over an existing file should throw and leave that file's bytes as they were. A truncated or empty main file with a good backup should load the backup, and so should a missing one. With no backup present, the result should match the two-argument overload. A struct type is worth one case too, since that is what the boolean is for.

@@ -4,6 +4,7 @@
  * indents and CRLF line breaks in the given encoding. String deserialization catches any parse
  * failure and returns the type's default value. Reading from a missing file falls back to built-in
  * XML holding two controls, StartBefore and StopAfter, each with a single 1000 delay step.
+ * On request, saving keeps the previous file as a backup and reading falls back to that backup.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
                                                     </ArrayOfCustomFlowAction>";
 
 
+        /// <summary>
+        /// Appended to the full file name to form the name of its backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private static void XmlSerializeInternal(Stream stream, object o, System.Text.Encoding encoding)
         {
             if (o == null)
@@ -97,6 +103,30 @@
             }
         }
 
+        //序列化对象至文件，可保留备份
+        public static void XmlSerializeToFile(object o, string path, System.Text.Encoding encoding, bool keepBackup)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            if (!keepBackup)
+            {
+                XmlSerializeToFile(o, path, encoding);
+                return;
+            }
+
+            // The new content is completed under a temporary name first, so a failure leaves the
+            // existing file untouched; a leftover temporary file is overwritten by the next save.
+            string tempPath = path + ".tmp";
+            XmlSerializeToFile(o, tempPath, encoding);
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupExtension);
+            else
+                File.Move(tempPath, path);
+        }
+
         #region 反序列化
         //反序列化XML字符串
         public static T XmlDeserialize<T>(string s, System.Text.Encoding encoding)
@@ -109,6 +139,16 @@
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
 
+            // Any failure, including malformed XML or a mismatched root element, yields
+            // default(T), which is null for classes, so callers must check the result.
+            T result;
+            TryDeserialize(s, encoding, out result);
+            return result;
+        }
+
+        // Tells a failed parse apart from a parsed value that happens to equal default(T).
+        private static bool TryDeserialize<T>(string s, System.Text.Encoding encoding, out T result)
+        {
             XmlSerializer mySerializer = new XmlSerializer(typeof(T));
             try
             {
@@ -118,15 +158,15 @@
                 {
                     using (StreamReader sr = new StreamReader(ms, encoding))
                     {
-                        return (T)mySerializer.Deserialize(sr);
+                        result = (T)mySerializer.Deserialize(sr);
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure, including malformed XML or a mismatched root element, yields
-                // default(T), which is null for classes, so callers must check the result.
-                return default(T);
+                result = default(T);
+                return false;
             }
         }
 
@@ -141,6 +181,31 @@
                 return XmlDeserialize<T>(defaultXML, encoding);
             return XmlDeserialize<T>(File.ReadAllText(path, encoding), encoding);
         }
+
+        //反序列化XML文件，可使用备份
+        public static T XmlDeserializeFromFile<T>(string path, System.Text.Encoding encoding, bool useBackup)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (useBackup && !string.IsNullOrEmpty(path))
+            {
+                T result;
+                if (TryDeserializeFile(path, encoding, out result)
+                    || TryDeserializeFile(path + BackupExtension, encoding, out result))
+                    return result;
+            }
+
+            // Without a usable file or backup the outcome is that of the overload above.
+            return XmlDeserializeFromFile<T>(path, encoding);
+        }
+
+        // A missing, empty or malformed file gives false; a file that cannot be opened still throws.
+        private static bool TryDeserializeFile<T>(string path, System.Text.Encoding encoding, out T result)
+        {
+            result = default(T);
+            return File.Exists(path) && TryDeserialize(File.ReadAllText(path, encoding), encoding, out result);
+        }
         #endregion
     }
 }
